The end-of-month summary card draws every queued event in one column, one line per event. In a busy month the list simply runs past the bottom of the card and off the screen, so the player never sees the later events. LB and RB are already read on this screen but do nothing. The summary should show only as many events as fit on the card. When there are more, the player should be able to page back and forth with the shoulder buttons, and see which page they are on. Dismissing the summary should work exactly as today.

Right now `Update` reads eight buttons through the two `TalmeLix.Utilities` checks but acts only on A, B, Start and Back, and the comment says so outright. `Draw` puts the "Summary Report:" header on the card. It then walks the whole `EventQueue` with a foreach, moving `drawLoc.Y` down by `DHICompany.EventSpacing` for each event. Nothing limits that walk. The Nth event is drawn N − 1 times `EventSpacing` below the first one, however tall the card is. A month that produces many events therefore spills off the card, and possibly off the screen.

I want to split the queue into fixed-size pages and let LB and RB step between them. I'll add a public `Page` index and a constant `EventsPerPage`, set to 8. I'll also add a small `PageCount()` helper that both `Update` and `Draw` can use. I looked at working the page size out from `Card.Height`. That doesn't work cleanly: the card only loads lazily on the first draw, so `Update` could run before the height is known. I also can't be sure of the numeric type of `EventSpacing` from here. A constant is predictable and easy to tune.

`PageCount()` rounds the queue count up to whole pages. For an empty queue it returns 1, because `Draw` inserts the "Nothing particularly interesting happened this month" placeholder in that case anyway. With 20 events and 8 per page it gives (20 + 7) / 8 = 3.

In `Update`, LB steps back while `Page > 0`, and RB steps forward while `Page < PageCount() - 1`. Both ends are therefore clamped and the index never goes out of range. If both are pressed in the same frame, LB wins unless `Page` is 0, which is harmless. X and Y stay ignored, and I'll reword the comment to say so. The dismiss branch keeps its conditions, its clearing of the queue and its win-before-loss order. The only addition there is `Page = 0` next to `EventQueue.Clear()`, so the next month's summary opens on its first page. Callers already reset `PreviousState` when they set up this screen, so the button edge detection should not pick up a stale press.

In `Draw`, I'll compute the page count after the placeholder insertion, so an empty month counts as one page. I'll clamp `Page` there as well. That covers the case where the queue has changed under a page index that is still set. If there is more than one page, I'll draw an indicator such as "Page 2 of 3 (LB/RB)" on the header line, just to the right of "Summary Report:". The offset comes from `LargeFont.MeasureString` plus a 16-pixel gap. `LargeFont` is already passed to `Batch.DrawString`, so it must be a `SpriteFont` and `MeasureString` is available. The indicator is drawn before `Batch.End()`, inside the same Begin/End pair as the header.

For the event lines I'll keep the foreach and a running index rather than switching to an indexed for loop. That way I only rely on `EventQueue` being enumerable and having `Count`, `Add` and `Clear`. I'll avoid assuming it supports an indexer, though it is probably a list. Events whose index falls in [Page × EventsPerPage, Page × EventsPerPage + EventsPerPage) are drawn, and only those advance `drawLoc.Y`. So every page starts at the same spot under the header, as the first event does today.

Two examples. With 20 events, today's code draws all 20, the last one 19 × `EventSpacing` below the first. With the new lines, page 0 shows events 0–7 and the header reads "Page 1 of 3 (LB/RB)". One RB moves to events 8–15, a second RB shows 16–19, and a third RB leaves `Page` at 2. With an empty queue, both versions show just the placeholder line. `PageCount()` is 1, so no indicator is drawn, and LB and RB do nothing.

Nothing outside this class needs to change. The construction, `Update`, `Draw` and `PreviousState.Reset()` calls keep their signatures and meaning. `Page` and `PageCount()` are purely additive. A test should check the following. `PageCount()` returns 1 for 0 and for 8 events, and 2 for 9. RB stops at the last page and LB stops at 0. Dismissing with A resets `Page` to 0 while still choosing winner, loser or notepad in the same order as before. The indicator appears only when there is more than one page.

@@ -10,6 +10,12 @@
         public Texture2D Card;
         public TalmeLix.Utilities.PadState PreviousState;
 
+        // Index of the page of events currently shown on the summary card.
+        public int Page;
+
+        // Number of event lines that fit on the summary card at once.
+        public const int EventsPerPage = 8;
+
         public void Update(GameTime time)
         {
             bool A = false, B = false, X = false, Y = false, Start = false, Back = false, LB = false, RB = false;
@@ -17,13 +23,24 @@
             TalmeLix.Utilities.CheckButtons(0, out A, out B, out X, out Y, ref PreviousState);
             TalmeLix.Utilities.CheckExtraButtons(0, out Start, out Back, out LB, out RB, ref PreviousState);            
 
-            // Any of A, B, Start or Back dismisses the summary; X, Y, LB and RB are read but
-            // ignored.
+            // LB and RB page through the events when they do not fit on one card; X and Y are read
+            // but ignored.
+            if (LB && Page > 0)
+            {
+                Page--;
+            }
+            else if (RB && Page < PageCount() - 1)
+            {
+                Page++;
+            }
+
+            // Any of A, B, Start or Back dismisses the summary.
             if (A || B || Start || Back)
             {
                 // The queue is emptied before the next state is chosen, so the next summary starts
-                // from a fresh queue.
+                // from a fresh queue on its first page.
                 DHICompany.Get().EventQueue.Clear();
+                Page = 0;
 
                 // Win is tested before loss, so when both hold the winner state is chosen.
                 if (DHICompany.Get().HasWon())
@@ -39,6 +56,18 @@
                     DHICompany.Get().State = DHICompany.States.STATE_NOTEPAD;
                 }
             }
+        }
+
+        // Number of pages needed for the queued events; an empty queue still counts as one page
+        // because Draw shows a place-holder for it.
+        public int PageCount()
+        {
+            int count = DHICompany.Get().EventQueue.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            return (count + EventsPerPage - 1) / EventsPerPage;
         }
 
         public void Draw(GameTime time)
@@ -70,16 +99,37 @@
                 DHICompany.Get().EventQueue.Add(emptyEvent);
             }
 
+            // Keep the page in range and show which page is displayed when there is more than one
+            int pages = PageCount();
+            if (Page >= pages)
+            {
+                Page = pages - 1;
+            }
+
+            if (pages > 1)
+            {
+                Vector2 pageLoc = drawLoc;
+                pageLoc.X += DHICompany.Get().LargeFont.MeasureString("Summary Report:").X + 16.0f;
+                BuilderGame.Batch.DrawString(DHICompany.Get().LargeFont, "Page " + (Page + 1) + " of " + pages + " (LB/RB)", pageLoc, Color.DarkBlue);
+            }
+
             BuilderGame.Batch.End();
 
             // Strings
             drawLoc.X += DHICompany.EventOffsetX;
             drawLoc.Y += DHICompany.EventOffsetY;
             
+            // Only the events on the current page are drawn
+            int first = Page * EventsPerPage;
+            int index = 0;
             foreach( DHIEvent anEvent in DHICompany.Get().EventQueue)
             {
-                DHICompany.Get().DrawStringWithTokens(anEvent.Message, drawLoc, Color.DarkBlue);
-                drawLoc.Y += DHICompany.EventSpacing;
+                if (index >= first && index < first + EventsPerPage)
+                {
+                    DHICompany.Get().DrawStringWithTokens(anEvent.Message, drawLoc, Color.DarkBlue);
+                    drawLoc.Y += DHICompany.EventSpacing;
+                }
+                index++;
             }
         }
     }
